On the picture page, neighbouring grade pictures appear in whatever order the data holds them, so a grade 4 picture can sit in front of a grade 6 one even when the list is sorted by grade. Grade pictures should always run from highest to lowest, in every sort option. In addition, when UpdatePicList is called in grade order without a list of codes, owned grade pictures lower than every hero's grade never show up; they should close the list, as they already do when codes are given. Hero order must not change.

UpdatePicList mixes two kinds of items: hero pictures, one per code, and grade pictures, whose id is the grade number itself. The hero side takes its order from the array it receives or from _heroPicList. The grade side has no order of its own. Every place that inserts grade pictures enumerates either _gradePicList or a copy of it, and the items land in the order the enumeration happens to give.

In name and callable order, or with no hero pictures at all, the first block walks _gradePicList and inserts each entry with a positive count. In grade order, each time the hero grade changes, a loop enumerates gradeDic and inserts every remaining picture whose grade is at least the current one. That condition decides which pictures belong to the batch, but nothing decides their order inside it. A sort called Grade that leaves grade pictures unsorted among themselves looks wrong to the player.

Take grade pictures stored as 4 then 6, each with a count of 1, and a single hero of grade 3, in grade order. Under the present lines the first hero triggers a batch, both 4 and 6 pass the check against 3, and they go in as enumerated. In practice that is 4, 6, hero, since a dictionary built only by adding normally enumerates in insertion order, though nothing guarantees it. Under the new lines the owned grades are sorted first, so the result is 6, 4, hero whatever the storage order.

The second problem is that the two branches do not agree. The branch that receives picCodeArr ends with a loop that appends the grade pictures still left in gradeDic, which are those lower than every hero grade. The branch without codes has no such loop: it clears gradeDic and the leftovers are lost. Take heroes of grades 5 and 3 in that order, and owned grade pictures 6, 4 and 2. With codes, the present result is 6, hero, 4, hero, 2. Without codes it is 6, hero, 4, hero, and the grade 2 picture is missing although the player owns it. With the new lines both calls give the first result.

I think the cause is the duplication. The same copying, enumerating, collecting and removing is written out twice, once with etr and once with etr1, and the leftover handling was added to only one copy. Sorting inside each copy would fix the order but would leave three or four places that must stay in step, which is how the gap arose. So I want one small routine that places grade pictures and one that says which are owned and in what order.

The first routine, GetOwnedGrades, returns a fresh list of int grades with a positive count, sorted and then reversed. Plain ints are enough here because InsertGradePic takes only the grade number and turns it back into a string for the item id and for the _gradePicScrollDic key. The HeroPic key is used in these loops only for its id, so nothing is lost by dropping it. Filtering on the count once also means the placing code no longer needs to repeat that check.

The second routine, InsertGradePicsFrom, takes that list and a minimum grade. As the list is in descending order, the pictures to place are always at its front, so it inserts while the front grade is at least the minimum and then removes that range in one call. This replaces tempList, which existed only because a dictionary cannot be changed while it is being enumerated. With 6, 4 and 2 left and a minimum of 4, it places 6 and 4 and keeps 2.

I can also drop lastGrade. It avoided repeating the enumeration while the grade stayed the same, but a second call with the same minimum finds nothing at the front that qualifies and does nothing. The case where a higher hero follows a lower one behaves as before too: everything at or above the lower grade has already been placed, so the later and higher minimum finds nothing either. The boundary stays inclusive, so a grade 5 picture still sits ahead of the first grade 5 hero.

For the cases where all grade pictures go first, and for the leftovers, I pass int.MinValue as the minimum, which empties the list. Each branch then ends with that same call. In name and callable order the list is already empty by then, so the call has no effect and no extra check on op is needed. With no hero pictures the first block has also emptied it, so the old ContainsKey guard against inserting a grade twice is no longer required. That matters because _gradePicScrollDic.Add throws on a repeated key.

I considered sorting _gradePicList at its source instead. It is shared game data and other code probably reads it, so changing its order or its type would reach further than this page needs. Sorting a local copy in the routine that draws the list keeps the effect where the problem is, and the cost is trivial for a handful of grades.

I also looked at merging the two branches completely by first building a list of hero pictures. They differ in a real way, though: one skips codes already present in _picCodeList, and the other looks up one picture per given code. Once the grade handling is gone, each branch is short and reads clearly, so I leave that distinction in place.

One small leftover goes with this. In the branch with codes, a local called code reads _heroPicList at the array's index and is never used. It is also a hazard, because an array longer than _heroPicList would fail on that index for no reason. The hero grade there comes from picCodeArr[i], and that stays as it is.

For callers, the signature and the defaults of UpdatePicList do not change. The code that creates the page and the popup that calls CompleteHandler are not affected by how grade items are ordered. Item ids and the keys in _gradePicScrollDic are built exactly as before by InsertGradePic, so anything that recognises a grade item by its id should keep working. The comments that describe enumeration order need rewriting, and the summary should state the new rule.

A test should pin the sequence of inserted ids. The useful cases are grade pictures stored in ascending order in each of the three sort options, heroes 5, 5 and 3 with pictures 6 and 4 giving 6, hero, hero, 4, hero, and pictures lower than all heroes both with and without codes. I would add a grade with a count of 0, which must never appear, and a run with no hero pictures, where each owned grade must appear exactly once.

@@ -399,7 +399,7 @@
 	/// <summary>
 	/// Rebuilds the scroll list from scratch. Without picCodeArr it walks _heroPicList and keeps
 	/// the first picture of each code; with picCodeArr it adds one picture per given code, in array
-	/// order.
+	/// order. Grade pictures with a positive count are always shown, higher grades before lower ones.
 	/// </summary>
 	public void UpdatePicList(int[] picCodeArr = null, SortOption op = SortOption.Grade)
 	{
@@ -407,120 +407,45 @@
 		_addDrawDic.Clear();
 		_picScroll.ClearItem();
 		_picCodeList = new List<int>();
+		// Grade pictures still to be placed, highest first; each inserted one leaves the list, so
+		// it appears only once.
+		List<int> gradesLeft = GetOwnedGrades();
 		// In name or callable order, or when there are no hero pictures, every grade picture with
 		// a positive count goes ahead of all hero items.
 		if(op != SortOption.Grade || GameData._pictureData._heroPicList.Count == 0)
 		{
-			foreach(KeyValuePair<PictureData.HeroPic, int> item in GameData._pictureData._gradePicList)
-			{
-				if(item.Value > 0)
-				{
-					InsertGradePic(System.Convert.ToInt32(item.Key.id));
-				}
-			}
+			InsertGradePicsFrom(gradesLeft, int.MinValue);
 		}
 		if( picCodeArr == null ){
-			int lastGrade = -1;
-			// A copy of the grade pictures; each inserted one is removed from it, so it appears
-			// only once.
-			Dictionary<PictureData.HeroPic, int> gradeDic = new Dictionary<PictureData.HeroPic, int>();
-			foreach(KeyValuePair<PictureData.HeroPic, int> item in GameData._pictureData._gradePicList)
-			{
-				gradeDic.Add(item.Key, item.Value);
-			}
 			for(int i = 0; i < GameData._pictureData._heroPicList.Count; i ++){
 				int code = System.Convert.ToInt32(GameData._pictureData._heroPicList[i].code);
 				if( !_picCodeList.Contains(code) ){
 					if(op == SortOption.Grade)
 					{
-						int curGrade = Util.GetHeroGrade(code);
-						// When the grade changes, every remaining grade picture whose grade is at
-						// least the current one is inserted ahead of the hero, so the grouping
-						// relies on heroes arriving in descending grade.
-						if(lastGrade == -1 || curGrade != lastGrade)
-						{
-							lastGrade = curGrade;
-							var etr = gradeDic.GetEnumerator();
-							
-							List<PictureData.HeroPic> tempList = new List<PictureData.HeroPic>();
-							while(etr.MoveNext())
-							{
-								int tempGrade = System.Convert.ToInt32(etr.Current.Key.id);
-								if(etr.Current.Value > 0 && tempGrade >= lastGrade)
-								{
-									tempList.Add(etr.Current.Key);
-									InsertGradePic(tempGrade);
-								}
-							}
-							// Removal happens after the enumeration because changing a Dictionary
-							// while enumerating it throws.
-							for(int t = 0; t < tempList.Count; t ++)
-							{
-								gradeDic.Remove(tempList[t]);
-							}
-							tempList.Clear();
-						}
+						// Every remaining grade picture whose grade is at least the hero's goes
+						// ahead of the hero, so the grouping relies on heroes arriving in
+						// descending grade.
+						InsertGradePicsFrom(gradesLeft, Util.GetHeroGrade(code));
 					}
 					InsertHero(GameData._pictureData._heroPicList[i]);
 				}
 			}
-			gradeDic.Clear();
+			// Grade pictures lower than every hero grade go at the end.
+			InsertGradePicsFrom(gradesLeft, int.MinValue);
 		}else{
-			int lastGrade = -1;
-			
-			Dictionary<PictureData.HeroPic, int> gradeDic = new Dictionary<PictureData.HeroPic, int>();
-			foreach(KeyValuePair<PictureData.HeroPic, int> item in GameData._pictureData._gradePicList)
-			{
-				gradeDic.Add(item.Key, item.Value);
-			}
 			for(int i = 0; i < picCodeArr.Length; i ++){
 				PictureData.HeroPic pic = GameData._pictureData.GetHeroPicFromCode( picCodeArr[i] );
-				int code = System.Convert.ToInt32(GameData._pictureData._heroPicList[i].code);
-
 				if(op == SortOption.Grade)
 				{
-					int curGrade = Util.GetHeroGrade(picCodeArr[i]);
 					// Example: hero grades 5, 5 and 3 with grade pictures 6 and 4 give the order
-					// 6, hero, hero, 4, hero; within a batch, grade pictures follow the
-					// dictionary's enumeration order.
-					if(lastGrade == -1 || curGrade != lastGrade)
-					{
-						lastGrade = curGrade;
-						var etr1 = gradeDic.GetEnumerator();
-						
-						List<PictureData.HeroPic> tempList = new List<PictureData.HeroPic>();
-						while(etr1.MoveNext())
-						{
-							int tempGrade = System.Convert.ToInt32(etr1.Current.Key.id);
-							if(etr1.Current.Value > 0 && tempGrade >= lastGrade)
-							{
-								tempList.Add(etr1.Current.Key);
-								InsertGradePic(tempGrade);
-							}
-						}
-						for(int t = 0; t < tempList.Count; t ++)
-						{
-							gradeDic.Remove(tempList[t]);
-						}
-						tempList.Clear();
-					}
+					// 6, hero, hero, 4, hero.
+					InsertGradePicsFrom(gradesLeft, Util.GetHeroGrade(picCodeArr[i]));
 				}
 				InsertHero(pic);
 			}
-			// Grade pictures lower than every hero grade are still in gradeDic and go at the end.
-			// The ContainsKey check skips those already inserted by the first block, which happens
-			// when there are no hero pictures, because _gradePicScrollDic.Add would throw on a
-			// duplicate key.
-			if(op == SortOption.Grade)
-			{
-				foreach(KeyValuePair<PictureData.HeroPic, int> rest in gradeDic)
-				{
-					int restGrade = System.Convert.ToInt32(rest.Key.id);
-					if(rest.Value > 0 && !_gradePicScrollDic.ContainsKey(restGrade.ToString()))
-						InsertGradePic(restGrade);
-				}
-			}
-			gradeDic.Clear();
+			// Grade pictures lower than every hero grade go at the end; the list is already empty
+			// when the first block placed them all.
+			InsertGradePicsFrom(gradesLeft, int.MinValue);
 		} 
 		if(picCodeArr != null)
 			_picScroll.TweenCancle();
@@ -568,6 +493,39 @@
 		HtHorScrollListItem item = 
 			_picScroll.InsertItem(grade.ToString(), _scrollViewGo.transform.FindChild("scroll_view_item_parent/Sample").gameObject, "Sprite_Bg", null, false, 0f, true, _scrollViewGo.transform.FindChild("scroll_view_item_parent/UIGrid") );
 		_gradePicScrollDic.Add(grade.ToString(), 0);
+	}
+	/// <summary>
+	/// Grades of all grade pictures with a positive count, highest first. The list is a fresh
+	/// copy, so UpdatePicList can empty it without touching the picture data.
+	/// </summary>
+	List<int> GetOwnedGrades()
+	{
+		List<int> grades = new List<int>();
+		foreach(KeyValuePair<PictureData.HeroPic, int> item in GameData._pictureData._gradePicList)
+		{
+			if(item.Value > 0)
+			{
+				grades.Add(System.Convert.ToInt32(item.Key.id));
+			}
+		}
+		grades.Sort();
+		grades.Reverse();
+		return grades;
+	}
+	/// <summary>
+	/// Inserts the grade pictures whose grade is at least minGrade and removes them from
+	/// gradesLeft, which must be in descending order. Example: with 6, 4 and 2 left and a
+	/// minGrade of 4, 6 and 4 are inserted and 2 stays.
+	/// </summary>
+	void InsertGradePicsFrom( List<int> gradesLeft, int minGrade )
+	{
+		int placed = 0;
+		while(placed < gradesLeft.Count && gradesLeft[placed] >= minGrade)
+		{
+			InsertGradePic(gradesLeft[placed]);
+			placed ++;
+		}
+		gradesLeft.RemoveRange(0, placed);
 	}
 	/// <summary>
 	/// Deletes the item at the scroll list's current selection index, then drops its picture from
